Warning notifications are declared but not supported. Creating one reserves a row without drawing an icon, so the next notification gets the same slot and the rows stop matching the icons. A warning can never be clicked away or removed from outside.

Warnings should work like the other kinds. They get their own icon in the next free row. A click dismisses them and scrolls to their berth when they have one. Other scripts can clear a berth's warning through RemoveNotif with type 2. A second warning for a berth that already has one should be ignored.

The class keeps a queue of notifications in list_notifs and draws up to four of them as icons in iconsContainer. The whole design depends on one invariant: a drawn notification's slot equals the index of its icon in iconsContainer. CreateNotification keeps that invariant by giving the new notification the current iconsContainer.Count as its slot. It then calls ShowIcon and relies on ShowIcon to append exactly one icon. That reliance fails for notifType.warning. ShowIcon's switch has cases only for busReady, readyToSail, collectReward and openBerth, so a warning falls out of the switch without instantiating anything.

The result is a corrupted row map. After Start the bus notification sits in slot 0 with id 0. CreateNotification(warning, 2) then gives the warning slot 1 and id 1, but iconsContainer still holds one icon. CreateNotification(readyToSail, 3) gets slot 1 as well, because the count is still 1, and its icon is drawn at index 1 with id 2. Two notifications now claim row 1. Only one of them has an icon, and the warning can never be reached: there is no button carrying id 1. Even if HandleNotif were called with that id, singleUse is false for warnings, so nothing happens. RemoveNotif only knows type 0 and type 1. If anything did call RestructNotifs with the warning's id, it would destroy the readyToSail icon at index 1, because it trusts the slot. The promotion path has the same flaw. Update calls ShowIcon for a promoted warning, which draws nothing, and then calls PromoteWaitingNotif. That hands the same iconsContainer.Count to the next waiting notification.

So the root cause is that warning is a valid enum value that CreateNotification accepts but ShowIcon cannot draw. Support stops at the type declaration. There is no prefab field for it, no click behaviour and no removal route.

The obvious local fix would be a fifth case in ShowIcon, copied from the four that are already there. Those four cases are the same apart from the prefab, the z offset (12 for collectReward, 4 otherwise) and a debug message, which openBerth does not even print. A fifth copy would make the repetition worse. I would rather have the switch only choose the prefab and print the existing per-type debug text, then run one shared block. That block instantiates at the camera position plus (defaultXPos, 2 - 1.1 * slot, z), appends to iconsContainer, wires bus_button, and parents the icon under _GUIObject. Every type then gets the same guarantee that one icon is appended, which is exactly what the slot invariant needs. The debug strings for the existing types stay word for word, and openBerth stays silent.

The warning needs its own prefab, so the component gets a new public GameObject field beside the other icon prefabs. Adding a serialized field does not disturb existing scenes. It starts unassigned and has to be set in the inspector. An unassigned prefab would make Instantiate throw, just as an unassigned bus_icon would today. In CreateNotification the throw happens before list_notifs.Add and before id_count is incremented, so no half-registered notification is left behind.

Next is click behaviour. A warning is something the player should look at and acknowledge. I am making it single-use, so HandleNotif sends it through RestructNotifs, which frees its row and lets the icons below slide up. This contradicts the current comment that says warnings stay after a click, so that comment changes. Keeping warnings persistent would leave them stuck forever unless some other script cleared them. Even then they could permanently hold a row out of the four.

FocusOnNotif gets a warning case that scrolls the camera with camera_move_scroll.FocusOnBerth, the same way readyToSail, collectReward and openBerth do. A warning may not belong to a berth, and berthNum -1 already means "none" in the class's own not-found sentinels. So the scroll happens only when berth is 0 or more. A general warning is simply dismissed. The summary above FocusOnNotif lists which types scroll, so it has to mention warning and the condition.

Removal from outside goes through RemoveNotif(berthID, type). berth_control passes 0 for readyToSail and gui_openBerth passes 1 for openBerth. I am adding type 2 for warning with the same rule: the last matching entry for that berth wins. Those existing calls keep working unchanged. The comment there names the type values that are looked for, so it has to add 2 for warning.

Duplicates matter more for warnings than for other types, because a recurring problem at a berth could raise the same warning many times and fill all four rows with copies. CreateNotification therefore checks first whether a warning for the same berthNum is already queued, drawn or waiting. If one is, it returns early: it does not draw, does not add to list_notifs, and does not consume an id. A small private helper walks list_notifs for a matching type and berth. The early return happens before the "each call consumes one id" comment, so that comment gets a qualifier. The duplicate check applies only to warnings. Creating two readyToSail notifications for one berth behaves as before.

Here is the earlier example under the new lines. After Start the bus is slot 0, id 0. CreateNotification(warning, 2) draws the warning icon at index 1 and gives it slot 1, id 1. CreateNotification(readyToSail, 3) draws at index 2, slot 2, id 2. A second CreateNotification(warning, 2) is ignored, and the next notification still gets id 3. Clicking the warning calls HandleNotif(1), which calls RestructNotifs(1). That removes icon 1, moves the readyToSail icon up, and decrements its slot to 1. The camera then focuses on berth 2. Calling RemoveNotif(2, 2) instead of clicking has the same effect on the rows, without the camera move.

The Update promotion path needs no change of its own. ShowIcon now always appends for a warning, so when Update draws a promoted warning at iconsContainer.Count, the count grows. The following PromoteWaitingNotif then reserves the next row, not the same one.

What the change does not touch: RestructNotifs, PromoteWaitingNotif, the row-0 handling in ActivateStatic and DeactivateStatic, and the busReady focus path. The sequencing of ShowIcon against list_notifs.Add in CreateNotification stays as it is. bus_button still ends up holding the button of the last icon drawn.

Tests should pin these things down. A warning created on an otherwise empty queue appends exactly one icon, and its slot equals its index. A notification created after a warning gets the next slot, not the same one. A duplicate warning for the same berth leaves list_notifs.Count and id_count unchanged, while warnings for different berths each get their own row. Clicking a warning removes it and shifts the rows below. RemoveNotif with type 2 removes only a warning on the matching berth, and types 0 and 1 still find only readyToSail and openBerth. A warning with berth -1 is dismissed without any call to FocusOnBerth. The reward icon still uses z 12, and the others still use z 4.

@@ -76,6 +76,10 @@
     public GameObject readytotrip_icon;
     public GameObject reward_icon;
     public GameObject openBerth;
+    /// <summary>
+    /// Icon drawn for notifType.warning; must be assigned like the other icon prefabs.
+    /// </summary>
+    public GameObject warning_icon;
     private int id_count = 0;
 
     private float defaultXPos = 5.9f;
@@ -133,9 +137,18 @@
     
     public void CreateNotification(notifType type, int berthID)
     {
+        // A berth shows at most one warning, drawn or waiting; a repeated warning for it is
+        // ignored and consumes no id.
+        if (type == notifType.warning && HasNotif(notifType.warning, berthID))
+        {
+            if (showDebug)
+                Debug.Log("Warning for berth " + berthID + " already queued");
+            return;
+        }
+
         bool single = false;
 
-        // busReady, collectReward and warning stay after a click; readyToSail and openBerth are
+        // busReady and collectReward stay after a click; readyToSail, openBerth and warning are
         // single-use.
         switch (type)
         {
@@ -149,9 +162,13 @@
                 Debug.LogWarning("created is " + berthID);
                 single = true;
                 break;
-        }
-
-        // Each call consumes one id, whether the icon is drawn now or later.
+            case notifType.warning:
+                single = true;
+                break;
+        }
+
+        // Each call that is not an ignored duplicate warning consumes one id, whether the icon is
+        // drawn now or later.
         Notif tmp_notif = new Notif(type, berthID, single, id_count);
         // If all four rows are full or a promoted icon is still waiting to be drawn, the
         // notification is stored with slot -1 and waits to be promoted.
@@ -197,54 +214,67 @@
         list_notifs.Remove(notifToDel);
     }
 
+    /// <summary>
+    /// True when a notification of this type for this berth is queued, drawn or waiting.
+    /// </summary>
+    private bool HasNotif(notifType type, int berthID)
+    {
+        foreach (Notif n in list_notifs)
+        {
+            if (n.type == type && n.berthNum == berthID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends exactly one icon for every notifType, which keeps each drawn slot equal to its
+    /// icon's index.
+    /// </summary>
     void ShowIcon(notifType type, int id_count, int slot)
     {
+        GameObject prefab = null;
+        // Reward icons use z offset 12 instead of 4.
+        float z = 4f;
+
         switch (type)
         {
             case notifType.busReady:
                 if (showDebug)
                     Debug.Log("Bus notif rendered");
-                // The icon goes at the camera position plus (5.9, 2 - 1.1 * slot, 4), e.g. slot 3
-                // at y offset -1.3; every caller passes the current icon count as slot, so the
-                // appended icon's index matches it.
-                GameObject tmp_bus_icon = Instantiate(bus_icon, cam.transform.position + new Vector3(defaultXPos, 2f - 1.1f*slot, 4f), Quaternion.identity);
-                iconsContainer.Add(tmp_bus_icon);
-                bus_button = tmp_bus_icon.GetComponent<tk2dButtonParam>();
-                bus_button.targetObject = gameObject;
-                // The button targets this object with the notification id as its parameter.
-                bus_button.param = id_count;
-                tmp_bus_icon.transform.parent = GameObject.Find("_GUIObject").transform;
+                prefab = bus_icon;
                 break;
             case notifType.readyToSail:
                 if (showDebug)
                     Debug.Log("readyToSail notif rendered");
-                GameObject tmp_rts_icon = Instantiate(readytotrip_icon, cam.transform.position + new Vector3(defaultXPos, 2f - 1.1f * slot, 4f), Quaternion.identity);
-                iconsContainer.Add(tmp_rts_icon);
-                bus_button = tmp_rts_icon.GetComponent<tk2dButtonParam>();
-                bus_button.targetObject = gameObject;
-                bus_button.param = id_count;
-                tmp_rts_icon.transform.parent = GameObject.Find("_GUIObject").transform;
+                prefab = readytotrip_icon;
                 break;
             case notifType.collectReward:
                 if (showDebug)
                     Debug.Log("collect reward notif rendered");
-                // Reward icons use z offset 12 instead of 4.
-                GameObject tmp_rwrd_icon = Instantiate(reward_icon, cam.transform.position + new Vector3(defaultXPos, 2f - 1.1f * slot, 12f), Quaternion.identity);
-                iconsContainer.Add(tmp_rwrd_icon);
-                bus_button = tmp_rwrd_icon.GetComponent<tk2dButtonParam>();
-                bus_button.targetObject = gameObject;
-                bus_button.param = id_count;
-                tmp_rwrd_icon.transform.parent = GameObject.Find("_GUIObject").transform;
+                prefab = reward_icon;
+                z = 12f;
                 break;
             case notifType.openBerth:
-                GameObject tmp_obr_icon = Instantiate(openBerth, cam.transform.position + new Vector3(defaultXPos, 2f - 1.1f * slot, 4f), Quaternion.identity);
-                iconsContainer.Add(tmp_obr_icon);
-                bus_button = tmp_obr_icon.GetComponent<tk2dButtonParam>();
-                bus_button.targetObject = gameObject;
-                bus_button.param = id_count;
-                tmp_obr_icon.transform.parent = GameObject.Find("_GUIObject").transform;
-                break;
-        }
+                prefab = openBerth;
+                break;
+            case notifType.warning:
+                if (showDebug)
+                    Debug.Log("warning notif rendered");
+                prefab = warning_icon;
+                break;
+        }
+
+        // The icon goes at the camera position plus (5.9, 2 - 1.1 * slot, z), e.g. slot 3
+        // at y offset -1.3; every caller passes the current icon count as slot, so the
+        // appended icon's index matches it.
+        GameObject tmp_icon = Instantiate(prefab, cam.transform.position + new Vector3(defaultXPos, 2f - 1.1f * slot, z), Quaternion.identity);
+        iconsContainer.Add(tmp_icon);
+        bus_button = tmp_icon.GetComponent<tk2dButtonParam>();
+        bus_button.targetObject = gameObject;
+        // The button targets this object with the notification id as its parameter.
+        bus_button.param = id_count;
+        tmp_icon.transform.parent = GameObject.Find("_GUIObject").transform;
     }
     
     //Сделали нажатие на иконку
@@ -269,9 +299,9 @@
     }
     
     /// <summary>
-    /// readyToSail, collectReward and openBerth scroll the camera to the notification's berth;
-    /// busReady instead selects target berth 1 on the people spawner, puts the scroll area in bus
-    /// mode and dims the row 0 icon.
+    /// readyToSail, collectReward and openBerth scroll the camera to the notification's berth, and
+    /// warning does so when its berth is 0 or more; busReady instead selects target berth 1 on the
+    /// people spawner, puts the scroll area in bus mode and dims the row 0 icon.
     /// </summary>
     private void FocusOnNotif(notifType type, int berth)
     {
@@ -312,6 +342,18 @@
                 GameObject tmp_go_move_scroll2 = GameObject.Find("main_scroll_area");
                 camera_move_scroll tmp_cms2 = tmp_go_move_scroll2.GetComponentInChildren<camera_move_scroll>();
                 tmp_cms2.FocusOnBerth(berth);
+                break;
+            case notifType.warning:
+                if (showDebug)
+                    Debug.Log("Creating focus on warning at berth " + berth);
+
+                // A warning with no berth is only dismissed, the camera stays where it is.
+                if (berth >= 0)
+                {
+                    GameObject tmp_go_move_scroll3 = GameObject.Find("main_scroll_area");
+                    camera_move_scroll tmp_cms3 = tmp_go_move_scroll3.GetComponentInChildren<camera_move_scroll>();
+                    tmp_cms3.FocusOnBerth(berth);
+                }
                 break;
         }
     }
@@ -414,8 +456,8 @@
     //Удаляем иконки открытия/закрытия причалов отрно (доступно нажатие, все еще надо сдвигать, ведь это будет видно)
     public void RemoveNotif(int berthID, int type)
     {
-        // type 0 looks for readyToSail and 1 for openBerth on the given berth; if several match,
-        // the last in list order is used, and other type values find nothing.
+        // type 0 looks for readyToSail, 1 for openBerth and 2 for warning on the given berth; if
+        // several match, the last in list order is used, and other type values find nothing.
         int tmp_RealID = -1;
         foreach(Notif tmp in list_notifs)
         {
@@ -430,6 +472,11 @@
                     tmp_RealID = tmp.id;
                 Debug.LogWarning("Be " + berthID + " " + tmp_RealID);
             }
+            else if(type == 2 && tmp.type == notifType.warning)
+            {
+                if(tmp.berthNum == berthID)
+                    tmp_RealID = tmp.id;
+            }
             
         }
 
